The header panel always draws its caption left-aligned, 7 pixels from the left edge. Forms that want a centered or right-aligned title cannot get one and have to build their own panel. The 7-pixel inset is also fixed, so the text cannot line up with the content below it. Please let users choose whether the header text sits at the left, the center or the right, and how far it stays from the edge. The panel should repaint as soon as either setting changes. With default settings, existing panels must look exactly as they do now.

Today the text rectangle in zeichne_textkritzel starts from the full control size. Only its left edge moves right by a hard-coded 7, and its width stays at Size.Width. The StringFormat is fixed to StringAlignment.Near horizontally, Center vertically, with EllipsisCharacter trimming. So the panel has exactly one layout: text near the left, 7 pixels in. The header comment at the top of the file states this too, and the comment over dRect gives (7, 0, 200, 30) for a 200x30 panel.

That is the gap. Horizontal placement is the one thing a caption panel is most likely to need to vary, and nothing can be changed from outside. The start and end colours and the header string are already exposed as properties. Placement is the obvious missing member of that group.

I want two new public properties next to TextHeader: HeaderAlignment of type StringAlignment, and HeaderMargin as an int. I take StringAlignment rather than a new enum because the drawing code already builds a StringFormat. Its Near, Center and Far map directly onto left, center and right for a left-to-right caption, and the value can go straight into drwFormat.Alignment. A new enum would only need a translation table. ContentAlignment is the other type the framework suggests, but it also carries a vertical part. The vertical centering is fixed here, and I do not want to open that up with this change.

The margin has to follow the alignment. Otherwise right-aligned text would touch the right edge while the gap stays on the left, where it is useless. The rectangle is built per alignment:

- For Near, it stays exactly what it is now, (Left + margin, Top, Width, Height). I keep the width unshrunk on purpose. Shrinking it would move the point where the ellipsis starts for long headers, and the task says default panels must not change.
- For Far, the rectangle keeps its left edge and loses the margin from its width, so the text ends the margin's distance before the right edge.
- For Center, the margin comes off both sides. The text stays centered, and a long caption starts its ellipsis at the same distance from either edge.

Some examples on a 200x30 panel with the default margin of 7:

- Near gives (7, 0, 200, 30), identical to the present lines.
- Far gives (0, 0, 193, 30).
- Center gives (7, 0, 186, 30).

With a margin of 12 and Far alignment, the rectangle becomes (0, 0, 188, 30). In every case drwFormat.Alignment is set to the chosen value, so the text is placed against the side of the rectangle that the margin protects.

Narrow panels need care. For Center the width is Width minus twice the margin. For Far it is Width minus the margin. Either can reach zero or go negative when the panel is narrower than the margins. I do not want to give DrawString a degenerate layout rectangle. So after building dRect I return early when its width is not positive, before the StringFormat and brush are created. The gradient has already been painted by OnPaint at that point, so the panel still shows its background. For Near the width is the full Size.Width, so this guard only fires when the panel itself has no width. In that case nothing could be visible anyway.

HeaderMargin must not be negative. A negative margin would push Near text off the left edge and make the other two rectangles wider than the panel. The setter therefore throws ArgumentOutOfRangeException for values below zero. HeaderAlignment gets InvalidEnumArgumentException when a cast integer falls outside Near..Far. Both exception types need new imports: System for ArgumentOutOfRangeException, and System.ComponentModel for InvalidEnumArgumentException. I also want DefaultValue attributes from System.ComponentModel on both properties. Then the designer does not write the defaults into generated code, and "Reset" in the property grid returns to Near and 7.

Unlike the colour and text setters, the two new setters call Invalidate(). The colour setters do not repaint, and I leave them alone because that is outside this task. But a layout option that only takes effect on the next resize or expose would feel broken, so the new ones repaint immediately. The constructor's ResizeRedraw already makes sure Center and Far text moves with the panel when it is resized, since their rectangles depend on the current width.

I considered a single Padding-based property instead of a margin plus alignment. Panel already has a Padding property with its own meaning for child layout. Reusing it for caption placement would tie two unrelated things together, and it would also change today's drawing for anyone who has set Padding. A dedicated margin is clearer and keeps the default at the current 7.

Several comments become wrong and have to be corrected. The file header says the string is left-aligned 7 pixels in; it should say the alignment and inset are configurable and default to that. The comment over dRect describes only the Near case and needs to cover all three with their example rectangles. A short comment on the early return explains why nothing is drawn for a too-narrow rectangle.

Nothing else in the file has to change. OnPaint still fills the gradient first and then calls zeichne_textkritzel. TextHeader, the colours and the constructor stay as they are. Since the defaults reproduce the current rectangle and format exactly, existing callers see the same output.

A test should pin down these points:

- A fresh panel reports Near and 7.
- With those defaults the text rectangle for 200x30 is still (7, 0, 200, 30).
- Far and Center give (0, 0, 193, 30) and (7, 0, 186, 30).
- Setting a negative margin throws.
- Casting 5 to StringAlignment and assigning it throws.
- A 10-pixel-wide panel with Center alignment and margin 7 paints without drawing text and without throwing.

Because the rectangle is computed inside a private method, the most practical check is rendering into a bitmap and comparing where text pixels appear. A less fragile option is a small internal helper later, but I keep the change inside the existing method for now.

@@ -1,10 +1,14 @@
 /*
  * A panel that paints its whole client area with a horizontal color gradient and then draws one
- * header string over it. The string is left-aligned 7 pixels in, vertically centered and cut with
- * an ellipsis when too long. Unset gradient colors fall back to SteelBlue and LightSteelBlue, and
+ * header string over it. The string is vertically centered and cut with an ellipsis when too long;
+ * its horizontal alignment (HeaderAlignment) and its distance from the edge (HeaderMargin) can be
+ * set and default to left-aligned, 7 pixels in. Unset gradient colors fall back to SteelBlue and
+ * LightSteelBlue, and
  * an empty header falls back to a single space. The constructor turns on user painting, double
  * buffering and redraw on resize, so the gradient always fits the current size.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -73,6 +77,40 @@
 			}
 		}
 		
+		private StringAlignment _headerAlignment = StringAlignment.Near;
+		[DefaultValue(StringAlignment.Near)]
+		public StringAlignment HeaderAlignment
+		{
+			get
+            {
+                return _headerAlignment;
+			}
+			set
+            {
+                if (value < StringAlignment.Near || value > StringAlignment.Far)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                _headerAlignment = value;
+                Invalidate();
+			}
+		}
+		
+		private int _headerMargin = 7;
+		[DefaultValue(7)]
+		public int HeaderMargin
+		{
+			get
+            {
+                return _headerMargin;
+			}
+			set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HeaderMargin must not be negative.");
+                _headerMargin = value;
+                Invalidate();
+			}
+		}
+		
 		#endregion
 		
 		
@@ -108,13 +146,30 @@
         private void zeichne_textkritzel(Graphics f)
 		{
 			Rectangle rct_text = new Rectangle(0, 0, Size.Width, Size.Height);
-			// Only the left edge moves by 7 and the width stays the same; a 200x30 panel gives a
-			// text rectangle of (7, 0, 200, 30).
-			Rectangle dRect = new Rectangle(rct_text.Left + 7, rct_text.Top, rct_text.Width, rct_text.Height);
+			// The margin is kept on the side the text is aligned to. With the default margin of 7 a
+			// 200x30 panel gives (7, 0, 200, 30) for Near (left edge moved, width unchanged as
+			// before), (0, 0, 193, 30) for Far and (7, 0, 186, 30) for Center.
+			Rectangle dRect;
+			switch (HeaderAlignment)
+			{
+				case StringAlignment.Center:
+					dRect = new Rectangle(rct_text.Left + HeaderMargin, rct_text.Top, rct_text.Width - 2 * HeaderMargin, rct_text.Height);
+					break;
+				case StringAlignment.Far:
+					dRect = new Rectangle(rct_text.Left, rct_text.Top, rct_text.Width - HeaderMargin, rct_text.Height);
+					break;
+				default:
+					dRect = new Rectangle(rct_text.Left + HeaderMargin, rct_text.Top, rct_text.Width, rct_text.Height);
+					break;
+			}
+
+			// The margins leave no room for text on a panel this narrow; only the gradient shows.
+			if (dRect.Width <= 0)
+				return;
 
 			//Stringformat
 			StringFormat drwFormat = new StringFormat();
-			drwFormat.Alignment = StringAlignment.Near;
+			drwFormat.Alignment = HeaderAlignment;
 			drwFormat.LineAlignment = StringAlignment.Center;
 			drwFormat.Trimming = StringTrimming.EllipsisCharacter;
 
